The validation of an account interval is hard to follow. It tests twice whether the start and end accounts are filled in, once to report the error and again, inverted, to decide whether to look for overlaps. It also spells out the same long path to the edited interval throughout. Make the rule readable and state each test once, with the same errors raised in the same cases.

IntervalleDetailViewInstance_Validating does three things in sequence. It reports a missing CompteDebut, it reports a missing CompteFin, and when both are present it builds a candidate list and asks IntervalleRules.VerifierIntervalle whether the intervals are acceptable. The trouble is how the third step is guarded: it calls string.IsNullOrEmpty on the same two properties again, negated, so the definition of a missing account exists in two forms that have to stay in agreement. If someone later decided that a blank string also counts as missing and changed only the first form, the overlap check would run on an interval that had already been rejected. On top of that, e.EntityView.UpdatingEntity is written out in every IsNullOrEmpty condition and in every field of the copied interval, which hides a fairly short rule.

I want to take the edited interval into a local once, compute one boolean for each account, and use those booleans both for reporting and for deciding whether to go on. The names compteDebutNonRenseigne and compteFinNonRenseigne echo the error kinds they lead to. Once either is true there is nothing left to check, so the handler can return, and the overlap part no longer needs an enclosing block. The return must come after both reports, because an interval with neither account filled in has to receive both errors, not only the first.

Testing e.Handled instead of the booleans would be shorter, but it would change the meaning: that flag belongs to the event arguments and might already be set by another handler, in which case the overlap check would be skipped where it runs today. Moving the list building into its own method is another possibility, but it has a single use here and the flattened body is short enough to read in place. I also keep adding a fresh IntervalleDetail holding Ordre, CompteDebut and CompteFin, not the edited instance itself, since I would have to check that VerifierIntervalle never modifies or reorders what it receives before sharing that object.

Take an interval with CompteDebut "401000" and an empty CompteFin. Today the first test passes, the second adds CompteFinNonRenseigne and sets Handled, and the combined condition is then false. With the booleans, only compteFinNonRenseigne is true, the same error is added, and the handler returns before touching the list. With Ordre 2, "401000" and "409999", both booleans are false; entries of Ordre 2 are dropped from the working list, the edited values are added, and VerifierIntervalle decides whether ChevauchementIntervalle is reported, exactly as now.

The error kinds, message keys and target expressions stay as they are, and so does the handler's signature, so its subscription is unaffected. Tests should pin down four cases: both accounts missing gives two errors, one missing gives only its own error with no overlap error, both present with an overlap gives ChevauchementIntervalle, and re-validating an existing interval does not make it clash with its own stored values.

@@ -37,34 +37,37 @@
 
         private void IntervalleDetailViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<IntervalleDetail, IntervalleDetailView> e)
         {
-            if (string.IsNullOrEmpty(e.EntityView.UpdatingEntity.CompteDebut))
+            var intervalle = e.EntityView.UpdatingEntity;
+            bool compteDebutNonRenseigne = string.IsNullOrEmpty(intervalle.CompteDebut);
+            bool compteFinNonRenseigne = string.IsNullOrEmpty(intervalle.CompteFin);
+
+            if (compteDebutNonRenseigne)
             {
                 e.BusinessResult.AddError(() => e.EntityView.CompteDebut, BusinessErrorKindsCompta.IntervallesCompte.CompteDebutNonRenseigne, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteDebutNonRenseigne");
                 e.Handled = true;
             }
-            if (string.IsNullOrEmpty(e.EntityView.UpdatingEntity.CompteFin))
+            if (compteFinNonRenseigne)
             {
                 e.BusinessResult.AddError(() => e.EntityView.CompteFin, BusinessErrorKindsCompta.IntervallesCompte.CompteFinNonRenseigne, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.CompteFinNonRenseigne");
                 e.Handled = true;
             }
 
-            if (!string.IsNullOrEmpty(e.EntityView.UpdatingEntity.CompteDebut) &&
-                !string.IsNullOrEmpty(e.EntityView.UpdatingEntity.CompteFin))
+            if (compteDebutNonRenseigne || compteFinNonRenseigne)
+                return;
+
+            List<IntervalleDetail> listeIntervalles = new List<IntervalleDetail>();
+            listeIntervalles.AddRange(this.Entity.ListeIntervalle);
+            listeIntervalles.RemoveWhere(x => x.Ordre == intervalle.Ordre);
+
+            listeIntervalles.Add(new IntervalleDetail {
+                Ordre = intervalle.Ordre,
+                CompteDebut = intervalle.CompteDebut,
+                CompteFin = intervalle.CompteFin});
+
+            if (!IntervalleRules.VerifierIntervalle(listeIntervalles))
             {
-                List<IntervalleDetail> listeIntervalles = new List<IntervalleDetail>();
-                listeIntervalles.AddRange(this.Entity.ListeIntervalle);
-                listeIntervalles.RemoveWhere(x => x.Ordre == e.EntityView.UpdatingEntity.Ordre);
-
-                listeIntervalles.Add(new IntervalleDetail { 
-                    Ordre = e.EntityView.UpdatingEntity.Ordre, 
-                    CompteDebut= e.EntityView.UpdatingEntity.CompteDebut, 
-                    CompteFin = e.EntityView.UpdatingEntity.CompteFin});
-
-                if (!IntervalleRules.VerifierIntervalle(listeIntervalles))
-                {
-                    e.BusinessResult.AddError(() => e.EntityView, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.ChevauchementIntervalle");
-                    e.Handled = true;
-                }
+                e.BusinessResult.AddError(() => e.EntityView, BusinessErrorKindsCompta.IntervallesCompte.ChevauchementIntervalle, "ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles.IntervalleCompteErrors.ChevauchementIntervalle");
+                e.Handled = true;
             }
         }
 
